The after-battle controller repeats itself. The reward formula appears twice in `scoreadd`, and the two branches differ only by the quarter cut for a loss. `Replay` and `GotoMenu` each write the same money update with the key spelled out twice per line. `ResumeGame` and `OnEnable` each toggle the input rig and its Canvas by hand. Any future tweak to the reward, the money key or the rig toggling has to be made in several places and kept in step. Fold each of these into one place, with saved data, rewards and the rig's visible behaviour unchanged.

Three pieces of logic in this controller are written twice. The first is in `scoreadd`. Once a knockout is detected, each branch of the `if` sets `scorevalue = 100 + 10 * lvlenemy` and then rounds down with `scorevalue - scorevalue % 10`. The loss branch also multiplies by `0.25f` between those two steps. That multiplication is the only real difference, and it is buried in two copies of the same arithmetic. If someone later changes the base of 100 or the per-level step of 10 in one branch only, wins and losses would silently drift apart.

The second duplication is the money credit. `Replay` and `GotoMenu` both contain the identical line that reads `"money"` from `PlayerPrefs`, adds `(int)(scorevalue)` and writes it back. The key string appears four times across the two lines. The third is the input rig toggling. `ResumeGame` activates `canvasInput` and enables its child `Canvas`. `OnEnable` does the reverse. Each does it inline with slightly different spacing.

For `scoreadd`, I compute the base once, apply the quarter only when Player 1 has less life, and round once afterwards. That is the plain shape of the rule. I keep the original strict `<` comparison, so equal life still takes the win path. I also leave the knockout condition and its `<=` checks untouched, along with the `GetPlayer1`/`GetPlayer2` calls. Caching the life points in locals would make `GetPlayer2` run even when Player 1 is already at or below zero, and that would quietly change call behaviour for no gain.

Checking the example from the existing comment: `enemydamage` 2 and `enemyhealth` 3 give `lvlenemy` 5 and a base of 150. On a loss, the old code does 150 × 0.25 = 37.5, then 37.5 − 7.5 = 30. The new code does the same multiplication and the same single rounding, so it also gives 30. On a win, the old code does 150 − 0 = 150, and the new code rounds the untouched base to 150 as well. For a different input, `lvlenemy` 7 gives a base of 170. A loss gives 42.5, which rounds to 40; a win stays at 170. The new path is identical for both.

For money, I introduce a private constant for the `"money"` key and a private method that does the read-add-write. Both buttons call it. The stored key text is exactly the same string, so saved data and the menu that probably reads this key are unaffected.

I deliberately keep the credit separate from `GlobalStack.Saver()` rather than bundling "save and credit" into one call. In `Replay` the order is Saver, then money, then the fight count, then `UFE.EndGame`. In `GotoMenu` it is Saver, then `UFE.EndGame ()`, then money. A combined helper would force `GotoMenu` to credit money before ending the game, which reorders its steps. With a money-only helper, each method keeps exactly its present sequence.

The rig toggling has a subtlety that is easy to break, and it is the main reason a shared helper is worth having. `GetComponentInChildren<Canvas>()` without the include-inactive flag only finds components on active objects. `ResumeGame` therefore activates the rig first and only then looks up the Canvas. `OnEnable` looks up and disables the Canvas while the rig is still active, and deactivates it afterwards. A naive helper that always did `SetActive(visible)` and then set `enabled` would probably get a null Canvas on the hide path and throw. The helper therefore takes a bool and branches. Showing runs activate-then-enable, and hiding runs disable-then-deactivate. A doc comment records why the order differs.

There is one small ordering shift in `ResumeGame`. The Canvas used to be enabled after `UFE.PauseGame(false)`; now both rig steps run before it. All of this happens synchronously inside one button callback, with no frame rendered in between. Un-pausing most likely only affects time scale and fight state, not the Canvas flag, so the visible result should be the same. It is still worth a quick check that un-pausing does not depend on the Canvas being disabled.

The existing doc comment on `OnEnable` says `ResumeGame` relies on the rig having been looked up there. That stays true, because the helper uses the same `canvasInput` field and `OnEnable` still assigns it before hiding. The comment inside `scoreadd` describes the two branches and the worked example. I rewrite it to describe one base and one rounding, with the quarter cut applied only on a loss, and I keep the 150 / 37.5 / 30 example because the numbers are unchanged.

All public members keep their names and signatures: `ResumeGame`, `Replay`, `scoreadd`, `GotoMenu`, `OnEnable` and `Start`. `GameController` is added to the after-battle panel by type elsewhere in the program, and nothing outside probably reaches into these private details. `GlobalStack` is untouched, so `Saver`, `Loader` and the static fields used by the menu, the selector and the mesh code behave as before. `scorevalue` still stays 0 until a knockout, so leaving early through either button still credits nothing. The field comment remains accurate.

One edge case is worth keeping in mind. `enemyhealth` is probably derived from the HP level plus a random offset of −1 to 1, so `lvlenemy` can be small or even slightly negative. C# `%` on floats keeps the sign of the dividend. The base only goes negative when `lvlenemy` is below −10, and in any case the old and new code perform the same operations in the same order on the same value, so they agree for any input.

A test should pin down the reward for a win, a loss and a draw at a couple of `lvlenemy` values: 150/30/150 at 5, and 170/40/170 at 7. It should also check that calling `Replay` or `GotoMenu` before a knockout leaves the saved money unchanged. Finally, it should confirm that enabling the panel hides both the rig and its Canvas without error, and that `ResumeGame` brings both back.

@@ -16,21 +16,22 @@
     /// </summary>
     private float scorevalue;
     private int lvlenemy;
+    // PlayerPrefs key holding the player's saved money.
+    private const string MoneyKey = "money";
     public void Start()
     {
     }
 
     public void ResumeGame()
     {
-        canvasInput.SetActive(true);
+        SetInputVisible(true);
         UFE.PauseGame(false);
-        canvasInput.GetComponentInChildren<Canvas>().enabled= true;
         LANRIDORFlurry.Instance.pSetEventStr("Resume game");
     }
     public void Replay()
     {
         GlobalStack.Saver();
-		PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt("money") + (int)(scorevalue));
+        CreditReward();
         // The fight count is stored under its own key because Saver does not write it.
         GlobalStack.fights += 1;
         PlayerPrefs.SetInt("fightcount", GlobalStack.fights);
@@ -43,20 +44,16 @@
        {
             GBNHZshow.Instance.ShowNow();
             lvlenemy = GlobalStack.enemydamage + GlobalStack.enemyhealth;
-            // Player 1 having less life counts as a loss and earns a quarter; equal life takes the
-            // win branch. Example: enemydamage 2 and enemyhealth 3 give 150; a loss gives 37.5,
-            // cut to 30 by removing the remainder of 10, while a win keeps 150.
+            // Both outcomes start from the same base and are rounded down to a multiple of 10.
+            // Player 1 having less life counts as a loss and is cut to a quarter before rounding;
+            // equal life counts as a win. Example: enemydamage 2 and enemyhealth 3 give 150; a loss
+            // gives 37.5, cut to 30 by removing the remainder of 10, while a win keeps 150.
+            scorevalue = 100 + 10 * lvlenemy;
             if (UFE.GetPlayer1().currentLifePoints < UFE.GetPlayer2().currentLifePoints)
             {
-            scorevalue = 100 + 10 * lvlenemy;
             scorevalue = scorevalue * 0.25f;
+            }
             scorevalue = scorevalue - scorevalue % 10;
-            }
-            else
-            {
-            scorevalue = 100 + 10 * lvlenemy;
-            scorevalue = scorevalue - scorevalue % 10;
-            }
             
             scoretext.text = ((int)scorevalue).ToString();
        }
@@ -66,7 +63,7 @@
 	{
         GlobalStack.Saver();
 		UFE.EndGame ();
-		PlayerPrefs.SetInt ("money", PlayerPrefs.GetInt("money") + (int)(scorevalue));
+		CreditReward ();
 		PlayerPrefs.SetInt ("NotFirstRun", 1);
 		Application.LoadLevel (0);
 	}
@@ -80,9 +77,35 @@
     public void OnEnable()
     {
         canvasInput = FindObjectOfType<ControlFreak2.InputRig>().gameObject;
-        canvasInput.GetComponentInChildren<Canvas>().enabled = false;
-        canvasInput.SetActive(false);
+        SetInputVisible(false);
         scoreadd();
+    }
+
+    /// <summary>
+    /// Shows or hides the touch input rig and its Canvas. The Canvas is only found while the rig
+    /// is active, so showing activates the rig first and hiding disables the Canvas before
+    /// deactivating the rig.
+    /// </summary>
+    private void SetInputVisible(bool visible)
+    {
+        if (visible)
+        {
+            canvasInput.SetActive(true);
+            canvasInput.GetComponentInChildren<Canvas>().enabled = true;
+        }
+        else
+        {
+            canvasInput.GetComponentInChildren<Canvas>().enabled = false;
+            canvasInput.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Adds the reward computed by scoreadd to the saved money; adds nothing before a knockout.
+    /// </summary>
+    private void CreditReward()
+    {
+        PlayerPrefs.SetInt(MoneyKey, PlayerPrefs.GetInt(MoneyKey) + (int)(scorevalue));
     }
 }
 public static class GlobalStack
